When a rift is switched off while it is still moving to a new look, for example because its node or the whole map is hidden, the change simply stops. When it comes back, the tint, glow and size are stuck somewhere between the old state and the new one, and stay so until another look is applied. The player then sees a node state that does not exist. A rift that is disabled in the middle of a blend should end up with the complete look it was heading for. Undisturbed blends and instant looks must behave as they do now.

The look of a rift is three values: the tint of m_rift, the alpha of m_glow and the local scale of the transform. ApplyData works out where these should go and either sets them at once or starts the Blend coroutine, which moves them there over the data's duration. The instant path already covers a rift that is inactive at the moment of the call. What nothing covers is a rift that becomes inactive afterwards, while Blend is still running.

Unity ends a coroutine when the GameObject that runs it is deactivated, and it does not resume it on activation. Blend only reaches its target once time has reached the full duration, in the last pass of the while loop and the SetLook call after it, so a deactivation in the loop before then means that neither happens. The target itself lives only in the parameters of Blend, so once the coroutine is gone, nothing in the component knows what the rift was supposed to become. The line that sets m_blending to null is skipped as well, which leaves a handle to a dead coroutine behind.

Take a rift with glow 0 and scale 1 that receives data with glow 1, scale 2 and a duration of 1 second, and say it is deactivated when time stands at 0.4. Today the last SetLook has written a glow of 0.4 and a scale of 1.4, and those are the values it shows when it is activated again. With the change, disabling it writes glow 1 and scale 2 straight away, so it comes back in the finished state. If the same blend is left alone, time 0.4 still gives 0.4 and 1.4 on that frame, and the end is still 1 and 2.

This matters because RiftView applies m_DataRepair as well as several insta variants through the same method. The repair data is probably the one with a real duration, so a player who leaves the map during a repair is the likely way into the half-finished state. The caller has no reason to apply the look a second time, since from its side the call has already been made.

The fix needs two things: the target must outlive the coroutine, and something must act when the rift goes away. For the first I keep the target in a field, m_target, which ApplyData fills before it chooses between the instant and the blended path. For the second I use OnDisable: if m_blending is set, it stops the coroutine, clears the handle and applies the target. If m_blending is null there is nothing in progress, and OnDisable leaves the images and the transform alone.

I considered resuming the blend on OnEnable instead. That would need the elapsed time and the starting look to be kept too, and it would play the rest of an animation whose moment has passed, perhaps long after. Landing on the final look agrees with what ApplyData already does for an inactive rift, where the comment says that such a rift applies its look at once. Moving the whole blend to Update would not help by itself either, because Update does not run on an inactive object.

Storing the target as three loose fields would work, but colour, glow and scale already travel together through Blend and SetLook as parallel arguments, with a from copy of each. I therefore group them in a small private struct, Look, with a Lerp that blends all three. Blend then needs only the duration, and SetLook takes one value. It is a larger rewrite than the bare fix, but it means that the normal end of a blend and the interrupted end apply the very same value, so they cannot drift apart.

The details of Blend have to survive the regrouping. It still reads the starting look before the first yield, still waits a frame before adding Time.deltaTime, and still clamps the fraction. A missing m_rift or m_glow falls back to the target's value for the start, as now, and SetLook keeps its checks, which also matter when OnDisable runs during destruction and an image may already be gone. Reading m_target in the loop is safe because ApplyData is its only writer, and it clears m_blending just before it stores a new one.

One case does behave differently beyond deactivation. OnDisable also runs when only the component is disabled, and Unity lets coroutines carry on in that case. Today such a blend would play to its end; now it jumps there. I think that is right, since a disabled rift should not keep animating, and the resulting look is the same.

A play mode test should apply data with a positive duration, let a frame or two pass, deactivate the rift and check that tint, glow and scale equal the target, both then and after reactivation. The existing progression tests read the Image colour through GetComponentInChildren, which skips inactive objects by default, so a new test has to fetch the rift before hiding it. Two more cases are worth pinning: an undisturbed blend still passes through intermediate values, and disabling a rift after its blend has finished changes nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The glowing tear of a progress map node. ApplyData blends tint, glow and size into a
 /// GlowingRiftData look (tinted per world mode) over the data's duration; InitExplosion shows or
-/// hides the burst played before an unlock.
+/// hides the burst played before an unlock. A rift disabled in the middle of a blend takes the
+/// final look at once.
 /// </summary>
 public class GlowingRift : MonoBehaviour
 {
@@ -18,6 +19,23 @@
 
     #region Private
     private Coroutine m_blending;
+    // Look applied last; a running blend ends on it, even when it is cut short.
+    private Look m_target;
+    #endregion
+
+    #region Unity
+    private void OnDisable()
+    {
+        if (m_blending == null)
+        {
+            return;
+        }
+
+        // Deactivation ends the coroutine for good, so the blend is finished here.
+        StopCoroutine(m_blending);
+        m_blending = null;
+        SetLook(m_target);
+    }
     #endregion
 
     #region Public
@@ -34,17 +52,16 @@
             m_blending = null;
         }
 
-        Color color = _data.GetColor(_mode);
-        Vector3 scale = Vector3.one * _data.m_Scale;
+        m_target = new Look(_data.GetColor(_mode), _data.m_Glow, Vector3.one * _data.m_Scale);
 
         // Instant looks (and an inactive rift, which can run no coroutine) apply at once.
         if (_data.m_Duration <= 0f || !gameObject.activeInHierarchy)
         {
-            SetLook(color, _data.m_Glow, scale);
+            SetLook(m_target);
             return;
         }
 
-        m_blending = StartCoroutine(Blend(color, _data.m_Glow, scale, _data.m_Duration));
+        m_blending = StartCoroutine(Blend(_data.m_Duration));
     }
 
     public void InitExplosion(bool _active)
@@ -57,40 +74,62 @@
     #endregion
 
     #region Private
-    private IEnumerator Blend(Color _color, float _glow, Vector3 _scale, float _duration)
+    private IEnumerator Blend(float _duration)
     {
-        Color fromColor = m_rift != null ? m_rift.color : _color;
-        float fromGlow = m_glow != null ? m_glow.color.a : _glow;
-        Vector3 fromScale = transform.localScale;
+        Color fromColor = m_rift != null ? m_rift.color : m_target.m_Color;
+        float fromGlow = m_glow != null ? m_glow.color.a : m_target.m_Glow;
+        Look from = new Look(fromColor, fromGlow, transform.localScale);
         float time = 0f;
 
         while (time < _duration)
         {
             yield return null;
             time += Time.deltaTime;
-            float t = Mathf.Clamp01(time / _duration);
-            SetLook(Color.Lerp(fromColor, _color, t), Mathf.Lerp(fromGlow, _glow, t), Vector3.Lerp(fromScale, _scale, t));
+            SetLook(Look.Lerp(from, m_target, Mathf.Clamp01(time / _duration)));
         }
 
-        SetLook(_color, _glow, _scale);
+        SetLook(m_target);
         m_blending = null;
     }
 
-    private void SetLook(Color _color, float _glow, Vector3 _scale)
+    private void SetLook(Look _look)
     {
         if (m_rift != null)
         {
-            m_rift.color = _color;
+            m_rift.color = _look.m_Color;
         }
 
         if (m_glow != null)
         {
             Color glow = m_glow.color;
-            glow.a = _glow;
+            glow.a = _look.m_Glow;
             m_glow.color = glow;
         }
 
-        transform.localScale = _scale;
+        transform.localScale = _look.m_Scale;
+    }
+
+    // Everything ApplyData changes on the rift, as one value.
+    private struct Look
+    {
+        public Color m_Color;
+        public float m_Glow;
+        public Vector3 m_Scale;
+
+        public Look(Color _color, float _glow, Vector3 _scale)
+        {
+            m_Color = _color;
+            m_Glow = _glow;
+            m_Scale = _scale;
+        }
+
+        public static Look Lerp(Look _from, Look _to, float _t)
+        {
+            return new Look(
+                Color.Lerp(_from.m_Color, _to.m_Color, _t),
+                Mathf.Lerp(_from.m_Glow, _to.m_Glow, _t),
+                Vector3.Lerp(_from.m_Scale, _to.m_Scale, _t));
+        }
     }
     #endregion
 }
